When a next-year appointment collection holds a record that is not of the 730 type, reading it by index, creating a record or listing by keys fails with a bare cast error. The error should say which collection, which operation and, where there is one, which position, so the bad record can be traced. Valid records must behave as before.

The typed getter, NewCmp, AddNewCmp and OrderedByKeys each take what the base collection returns and cast it directly to ICmp_PraticaAppuntamentoAnnoSuccessivo730. If an element does not implement that interface, the runtime throws an InvalidCastException that names the two types at most. It does not say which collection object was involved or where the element sits. OrderedByKeys is the worst case: the cast runs inside a Select over the whole list, so one wrong element fails the entire call with no hint of which one it was. ChildCmpColl_PraticaGenericaUnico_AppuntamentoAnnoSuccessivo also derives from this class, so even the stack trace can point at the shared parent rather than the collection in use.

I want one private helper that does the conversion and, on a mismatch, throws the same exception type with a fuller message. Keeping InvalidCastException means any handler that catches it still works; only the text differs. Writing a log line and then letting the cast fail would split the information in two and need a logger these members do not use. The helper takes the member name and an optional position as separate arguments, so no message text is built on the successful path. It uses GetType() on the collection, so a derived collection reports its own name.

Null needs care. A direct cast of null succeeds and gives null, whereas an "as" conversion gives null for both null and a wrong type. The helper therefore throws only when the input is non-null and the result is null. For AddNewCmp, the base call still runs before the conversion, so a mismatch there probably leaves the new record in the collection, exactly as it does now; the message does not alter that.

Suppose the third entry in key order is an object of a class Foo that lacks the 730 interface. Today OrderedByKeys throws a cast error mentioning Foo and the interface. With the helper, the message begins with the collection's class name followed by ".OrderedByKeys[2]" and then names Foo and the interface. For a list whose entries are all of the 730 type, both give the same typed list in the same order. A test should pin the exception type, the member and position in the text, the derived collection's name, and that a null element still comes back as null.

@@ -44,13 +44,26 @@
 		public void Insert(int index, ICmp_PraticaAppuntamentoAnnoSuccessivo730 item) { base.Insert(index, item); }
 
 		ICmp_PraticaAppuntamentoAnnoSuccessivo730 IList<ICmp_PraticaAppuntamentoAnnoSuccessivo730>.this[int index] {
-			get { return (ICmp_PraticaAppuntamentoAnnoSuccessivo730)this[index]; }
+			get { return CastTo730(this[index], "Item", index); }
 			set { this[index] = value; }
 		}
 
-		public new ICmp_PraticaAppuntamentoAnnoSuccessivo730 NewCmp() { return (ICmp_PraticaAppuntamentoAnnoSuccessivo730)(base.NewCmp()); }
-		public new ICmp_PraticaAppuntamentoAnnoSuccessivo730 AddNewCmp() { return (ICmp_PraticaAppuntamentoAnnoSuccessivo730)(base.AddNewCmp()); }
+		public new ICmp_PraticaAppuntamentoAnnoSuccessivo730 NewCmp() { return CastTo730(base.NewCmp(), "NewCmp", null); }
+		public new ICmp_PraticaAppuntamentoAnnoSuccessivo730 AddNewCmp() { return CastTo730(base.AddNewCmp(), "AddNewCmp", null); }
 
-		public new IList<ICmp_PraticaAppuntamentoAnnoSuccessivo730> OrderedByKeys { get { return base.OrderedByKeys.Select((item) => ((ICmp_PraticaAppuntamentoAnnoSuccessivo730)item)).ToList(); } }
+		public new IList<ICmp_PraticaAppuntamentoAnnoSuccessivo730> OrderedByKeys { get { return base.OrderedByKeys.Select((item, index) => CastTo730(item, "OrderedByKeys", index)).ToList(); } }
+
+		// Same outcome as a direct cast (null passes through), but a mismatch reports the actual
+		// collection class, the member and, where there is one, the position of the element.
+		private ICmp_PraticaAppuntamentoAnnoSuccessivo730 CastTo730(object item, string member, int? index) {
+			ICmp_PraticaAppuntamentoAnnoSuccessivo730 typed = item as ICmp_PraticaAppuntamentoAnnoSuccessivo730;
+			if (typed == null && item != null) {
+				string position = index.HasValue ? "[" + index.Value + "]" : "";
+				throw new System.InvalidCastException(GetType().Name + "." + member + position
+					+ ": element of type " + item.GetType().FullName
+					+ " does not implement " + typeof(ICmp_PraticaAppuntamentoAnnoSuccessivo730).FullName);
+			}
+			return typed;
+		}
 	}
 }
